The description of a progressive discount rule says how much the discount grows with each purchase and what its maximum is, but not how far away that maximum lies. Anyone setting up or checking a rule has to work it out by hand, and a cap that already applies at the start, or that the step can never reach, reads like any other.

When a progressive rule has a cap, its Turkish description should also say how many increases it takes to reach it, with clear wording for those two special cases. Descriptions of all other rules should stay as they are.

For a progressive rule, Describe joins the formatted step after ", her alışveriş +" and, when ProgressionCap is non-null, appends ", azami " and the formatted cap. That is the whole of what it says about the limit. The figures needed to tell how soon the limit arrives are all on the rule already: DiscountValue, ProgressionStep and ProgressionCap. They are only ever formatted one by one and never related to each other, so the reader has to do the division.

The gap matters most where the settings are odd. A cap at or below the starting value means the progression never visibly grows, and a step of zero means the cap is out of reach. Today both read as an ordinary capped progression. The endpoints return this text as a preview when a rule validates and also inside rule summaries, so the description is a natural place to make such a setup obvious before anyone relies on it.

I want the addition to sit directly behind the cap, in parentheses, because it qualifies that value and nothing else. Take a start of 500, a step of 250 and a cap of 2000. At present the ending is ", azami " followed by the formatted 2000. With the change the same ending continues with " (6 artışta ulaşılır)", since 1500 divided by 250 is 6. If the step is 400 instead, the quotient is 3.75 and the text says 4, because after three increases the value is 1700 and still short of the cap. Rounding up is therefore the right direction; rounding down would promise the maximum one increase too early.

I count increases rather than naming a purchase number. Saying "on the seventh purchase" would depend on how the discount engine numbers purchases, whether the first one receives the bare starting value or already includes a step, and that would have to be checked there. The number of increases between two values holds under either convention. It also fits the existing phrase, which already speaks of what each purchase adds.

The two special cases need an order. I test the start against the cap first: with a start of 2000 and a cap of 2000, or a start above the cap, the text becomes " (baştan geçerli)" whatever the step is. Only then does a step of zero or less give " (artışla ulaşılmaz)". That order also keeps the division safe, because by the time it runs the step is positive and the distance is positive, so the count is always at least 1. Rule validation probably rejects some of these combinations already, but Describe takes any rule it is handed and should not throw on one.

The arithmetic goes into a small private helper beside Describe, since three outcomes nested inside the existing conditional would be hard to read. Its parameters are decimal so that the division keeps its fraction before Math.Ceiling; whole-number division would silently turn 3.75 into 3. The result is printed without decimals. An alternative is a separate numeric field on the summary record, but that would widen a constructor and a response shape for something that belongs in a sentence, and the preview, which uses only the text, would not benefit.

Uncapped progressions still take the empty branch, and the tiered, fixed and unknown models are not involved. The visible difference is that capped progressive descriptions get longer wherever they are shown, so any test or client that compares the full string needs to follow. The comments describing the text need the new behaviour too. Tests should pin an exact division, an uneven one, a start equal to the cap, a start above it, a zero step below the cap, and a null cap giving no parentheses at all.

@@ -3,6 +3,7 @@
  * calculation steps, plus a helper that turns a rule into a short Turkish description. A rule
  * summary copies a ProCariRule's fields and gets its text from ProCariRuleText.Describe, which
  * formats each value through ProCariDiscountEngine.FormatValue using the rule's DiscountType.
+ * For a capped progressive rule the text also says how many increases it takes to reach the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     public static class ProCariRuleText {
         /// <summary>
         /// Model is matched as an exact, case-sensitive string. PROGRESSIVE adds the cap part only
-        /// when ProgressionCap is non-null. Tiered models show only the tier count, so SPEND_TIERED
-        /// with 3 tiers gives "Harcamaya göre 3 kademe". Unknown models fall back to the raw Model
-        /// string.
+        /// when ProgressionCap is non-null, and follows it with a note in parentheses on how many
+        /// increases lead to the cap, see <see cref="DescribeCapReach"/>. Tiered models show only
+        /// the tier count, so SPEND_TIERED with 3 tiers gives "Harcamaya göre 3 kademe". Unknown
+        /// models fall back to the raw Model string.
         /// </summary>
         public static string Describe(ProCariRule r) => r.Model switch {
             "FIXED" => "Sabit " + ProCariDiscountEngine.FormatValue(r.DiscountType, r.DiscountValue),
@@ -37,12 +39,33 @@
                 + ProCariDiscountEngine.FormatValue(r.DiscountType, r.ProgressionStep)
                 + (r.ProgressionCap is { } cap
                     ? ", azami " + ProCariDiscountEngine.FormatValue(r.DiscountType, cap)
+                        + DescribeCapReach(r.DiscountValue, r.ProgressionStep, cap)
                     : ""),
             "ORDER_COUNT_TIERED" => $"Sipariş sayısına göre {r.Tiers.Count} kademe",
             "SPEND_TIERED" => $"Harcamaya göre {r.Tiers.Count} kademe",
             "ORDER_AMOUNT_TIERED" => $"Sipariş tutarına göre {r.Tiers.Count} kademe",
             _ => r.Model,
         };
+
+        /// <summary>
+        /// Says how many increases take a progression from its start to its cap. An uneven last
+        /// increase counts as a whole one, so start 500, step 400 and cap 2000 give
+        /// " (4 artışta ulaşılır)". A start at or above the cap is reported before the step is
+        /// looked at, because the cap then applies from the beginning whatever the step is.
+        /// </summary>
+        private static string DescribeCapReach(decimal start, decimal step, decimal cap) {
+            if (start >= cap) {
+                return " (baştan geçerli)";
+            }
+
+            // A step that does not grow never gets from the start to a higher cap.
+            if (step <= 0) {
+                return " (artışla ulaşılmaz)";
+            }
+
+            var increases = Math.Ceiling((cap - start) / step);
+            return $" ({increases:0} artışta ulaşılır)";
+        }
     }
 
     /// <summary>Fiş satırı.</summary>
